Every property change notification in the view model base creates short-lived objects, even when the same property is announced over and over. Announcing several properties at once costs an extra allocation on each call, and pays it even when nobody is listening. Setters driven by typing, scaling or selection go through this path constantly, so it feeds the garbage collector for no benefit. Repeated notifications should stop producing this garbage for the usual calls with two or three names. Bindings must still receive the same names in the same order, including the null name that means everything changed, and existing callers must compile untouched.

OnPropertyChanged builds a new PropertyChangedEventArgs each time it has a listener. The object holds only the property name and cannot be modified after construction, so the second one for a given name is indistinguishable from the first to a handler that reads it. The null-conditional call already avoids creating it when PropertyChanged is null, so the waste here lies in the case that matters on screen: a bound view model whose properties change repeatedly.

OnPropertysChanged has a second cost. Because it takes a params array, the compiler creates a string[] at the call site before the method runs. That happens whether or not anybody is subscribed, and the method then loops through the names only to find no handler for each. Callers in the program typically pass two or three names, for instance "EditUsername" and "CanLogin" from the settings view model, so these small arrays are the normal case.

For the event arguments I keep one instance per name in a static ConcurrentDictionary. Static makes sense because the arguments carry no sender; the sender is passed separately as this, so view models of different types can share the entry for a common name such as "IsEmpty". I choose the concurrent dictionary over a plain one with a lock because nothing here restricts notifications to one thread, and reads of an existing entry take no lock. If two threads announce a new name at the same moment, GetOrAdd may construct two objects and keep one, which is harmless since both hold the same name.

The null name needs its own route. RaisePropertyChanged(null) is the documented way to say that every property may have changed, and a dictionary rejects a null key with an exception. GetEventArgs therefore returns a dedicated instance built with null before it touches the dictionary. An empty string is a valid key and still reaches handlers as an empty string, so I do not fold it into the null case.

For the arrays, I add forms of OnPropertysChanged with two and three plain string parameters. C# prefers an applicable method in its normal form over one that needs params expansion, so existing calls pick them up when recompiled, without any change to their source. Assemblies that are already built keep calling the params form, which remains. One name, or four and more, still goes through the array; further overloads would add surface for rarer calls. In the params form I also return early when PropertyChanged is null, which skips a loop that would notify nobody.

Take OnPropertysChanged("EditUsername", "CanLogin") with one subscriber. Today each call creates one array and two argument objects, and the handler sees "EditUsername" then "CanLogin". Afterwards the first call creates the two argument objects and their dictionary entries, and later calls create none of the three, while the handler sees the same two names in the same order. With no subscriber, today's call still creates the array; the new one creates nothing. Each name still goes through OnPropertyChanged separately, so a handler that unsubscribes during the first notification is still absent for the second.

There is a price. A lookup hashes the name, so a single notification is not necessarily quicker in isolation; the gain is less garbage when many are raised. The entries also live as long as the process. That is fine while names come from nameof, literals and CallerMemberName, which is probably true everywhere, but it still has to be checked that no caller composes names from data, since those would accumulate.

Tests should pin down that two notifications for the same name deliver the same argument instance, that null arrives as a null PropertyName without an exception, and that an empty name stays empty. They should also record the order of names for two, three and four arguments, and confirm that passing a null array is still silently ignored.

@@ -2,8 +2,10 @@
  * Base of the program's view models: the same SetProperty and SetPropertyIf forms as ModelBase,
  * which store a new value, raise PropertyChanged and then run an optional follow-up action.
  * RaisePropertyChanged(null) tells bindings that every property may have changed.
+ * The event arguments are shared per property name, so a repeated notification creates no new ones.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,13 @@
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
+        // Аргументите носят само името на свойството, затова се създават веднъж за всяко име.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> CachedEventArgs =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        // null означава "всички свойства", но не може да бъде ключ в речника.
+        private static readonly PropertyChangedEventArgs AllPropertiesEventArgs = new PropertyChangedEventArgs(null);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -52,7 +61,16 @@
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Връща споделените аргументи за името; създава ги при първото му известяване.
+        /// </summary>
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            if (propertyName == null) return AllPropertiesEventArgs;
+            return CachedEventArgs.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
         }
 
         public void RaisePropertyChanged(string propertyName)
@@ -60,9 +78,28 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Известява за две свойства, без да се създава масив при извикването.
+        /// </summary>
+        public void OnPropertysChanged(string firstName, string secondName)
+        {
+            OnPropertyChanged(firstName);
+            OnPropertyChanged(secondName);
+        }
+
+        /// <summary>
+        /// Известява за три свойства, без да се създава масив при извикването.
+        /// </summary>
+        public void OnPropertysChanged(string firstName, string secondName, string thirdName)
+        {
+            OnPropertyChanged(firstName);
+            OnPropertyChanged(secondName);
+            OnPropertyChanged(thirdName);
+        }
+
         public void OnPropertysChanged(params string[] propertyNames)
         {
-            if (propertyNames == null) return;
+            if (propertyNames == null || PropertyChanged == null) return;
             foreach (string propertyName in propertyNames)
                 OnPropertyChanged(propertyName);
         }
